The stand-in engine's frame loop does not behave like Unity when a behaviour is switched off partway through a frame. It decides once, at the start of the frame, which behaviours will run. Anything deactivated or disabled by an earlier Start or Update still gets its own Start, Update and OnGUI for the rest of that frame. A script that hides or disables another one therefore sees the other keep running for a frame, which real Unity would not do. Scripted runs and tests can then diverge from the game on a device.

The frame loop should check each behaviour again just before every call, as Unity does.

Frame builds its list of behaviours once. It walks SceneManager.objects, takes each object's MonoBehaviour, and keeps it if the object is activeSelf and the behaviour is enabled. It then makes three passes over that fixed list. The first calls Start for anything not yet in started. The second calls Update on everything. The third calls OnGUI on everything. Nothing is checked again after the list is built.

That is where it departs from Unity. In Unity, activity and enabled state are checked per behaviour when its turn comes. If one script's Update sets another object inactive, or clears another script's enabled flag, the second script's Update is skipped if it has not run yet. Its OnGUI is skipped too. Start is the same: a behaviour switched off by an earlier Start in the same frame does not get its Start until it is switched back on. Here the list is a snapshot, so all of those calls still happen. The game's Buttons and Game behaviours probably switch objects and each other on and off as menus open and close, so this matters for the flows the stand-in exists to drive.

A concrete case: BuildScene creates the Buttons object before the Game object. SceneManager.objects probably keeps creation order, so Buttons comes first in each pass. Suppose Buttons' Update deactivates the Game object. Today Game.Update still runs in that frame, and so do Buttons.OnGUI and Game.OnGUI, because both entries were captured at the start of the frame. With the fix, Game.Update is skipped, Buttons.OnGUI runs, and Game.OnGUI is skipped. The other direction also changes. If Game's Update disables Buttons, Buttons has already run its Update, but today its OnGUI still runs. After the fix that OnGUI is skipped.

The fix is to check each entry again right before each call. To do that I need the owning GameObject as well as the behaviour, because the stand-in only shows me activeSelf on the GameObject and enabled on the behaviour. I do not want to rely on a gameObject property on MonoBehaviour that the file never uses. So the list holds (owner, behaviour) tuples, in the same named-tuple style as canvases. A small private helper, Live, combines the three conditions the collection loop already tests: activeSelf, a non-null behaviour, and enabled. The collection loop, the Start pass and the later passes then all ask the same question and cannot drift apart.

I also considered rebuilding the list from SceneManager.objects before each pass. That would catch deactivations between passes but not within one. It would also pick up objects activated mid-frame and call their Update in the same frame without a preceding Start. Checking the snapshot entry by entry is closer to Unity and costs nothing extra. Objects that become active during the frame are still left for the next frame, as before. The scene reload check at the top of Frame stays where it is.

One edge case needs care. A behaviour might be switched off during the Start pass before its turn, and then switched back on by a later Start in the same pass. Its Start was skipped, so it is not in started. A plain activity check would let its Update run with no Start ever called. So the Update and OnGUI passes also require started.Contains for the behaviour. That behaviour then waits until the next frame, where started.Add lets its Start run before its first Update.

The Start pass keeps started.Add as the condition for calling Start, with Live tested first. A behaviour that is off when its turn comes is therefore not recorded as started. When it is later re-enabled, it gets its Start then, which matches Unity's rule that Start runs on the first frame the script is enabled.

Update and OnGUI go through the same check, so I fold them into one loop over the two method names instead of writing the same block twice. The order stays as it is: all Updates, then all OnGUIs, each in list order. The comment above Frame describes a simple "Start once, Update and OnGUI" sequence, which is no longer the whole story, so I extend it to say each call only happens while the object is active and the behaviour enabled.

Nothing public changes. Tap, Hold and Wait still route through Frame with the same arguments. BuildScene and canvases are untouched, so the program's lookups of buttons by name and its calls to BuildScene, Tap, Hold and Wait compile and behave as before whenever no behaviour switches another off mid-frame. When one does, the later calls in that frame are now skipped, which is the difference the change is for.

A test should pin this down with two behaviours in a known order. The first deactivates the second's object in Update. The test then asserts that the second's Update and OnGUI did not run in that frame and that they run again once the object is reactivated. A second test should switch a behaviour off in an earlier Start and back on in a later one. It should assert that the behaviour gets no Update in that first frame, and that in the next frame its Start runs exactly once before its Update.

@@ -40,7 +40,9 @@
 		new GameObject { name = "Game" }.AddComponent<Game> ();
 	}
 
-	//One frame, 1/60 s: the mouse as given, then Start once, Update and OnGUI for the scene's behaviours
+	//One frame, 1/60 s: the mouse as given, then Start once, Update and OnGUI for the scene's behaviours,
+	//each call made only while the behaviour's object is still active and it is still enabled, as in Unity,
+	//so one switched off earlier in the frame is skipped for the rest of it
 	public static void Frame (bool held, bool up, float x, float y) {
 		if (SceneManager.loading != null) {
 			BuildScene ();
@@ -48,20 +50,31 @@
 		Input.mouseButton = held;
 		Input.mouseButtonUp = up;
 		Input.mousePosition = new Vector3 (x, y, 0.0f);
-		var behaviours = new List<MonoBehaviour> ();
+		var behaviours = new List<(GameObject owner, MonoBehaviour behaviour)> ();
 		foreach (GameObject o in SceneManager.objects) {
 			MonoBehaviour behaviour = o.GetComponent<MonoBehaviour> ();
-			if (o.activeSelf && behaviour != null && behaviour.enabled) {
-				behaviours.Add (behaviour);
+			if (Live (o, behaviour)) {
+				behaviours.Add ((o, behaviour));
 			}
 		}
-		foreach (MonoBehaviour behaviour in behaviours) {
-			if (started.Add (behaviour)) {
-				Call (behaviour, "Start");
+		foreach (var entry in behaviours) {
+			if (Live (entry.owner, entry.behaviour) && started.Add (entry.behaviour)) {
+				Call (entry.behaviour, "Start");
 			}
 		}
-		behaviours.ForEach (b => Call (b, "Update"));
-		behaviours.ForEach (b => Call (b, "OnGUI"));
+		//A behaviour whose Start was skipped this frame waits for the next one before its first Update
+		foreach (string method in new [] { "Update", "OnGUI" }) {
+			foreach (var entry in behaviours) {
+				if (Live (entry.owner, entry.behaviour) && started.Contains (entry.behaviour)) {
+					Call (entry.behaviour, method);
+				}
+			}
+		}
+	}
+
+	//Whether Unity would still run the behaviour: its object active and it enabled
+	private static bool Live (GameObject owner, MonoBehaviour behaviour) {
+		return owner.activeSelf && behaviour != null && behaviour.enabled;
 	}
 
 	private static void Call (MonoBehaviour behaviour, string method) {
